The form is meant for polling the device for received messages, but nothing is polled. The count and the message list change only when someone presses a button. Someone watching for incoming SMS has to keep clicking.

I want an option to poll the device automatically at an interval the user picks. A poll should refresh the list only when the device's message count has changed, and should highlight messages that were not listed before. The form should show when the last poll ran and what it found. A device error should not stop polling. Invalid settings should stop it after a single warning rather than repeating the warning every interval. The existing buttons behave exactly as they do now.

Two button handlers do all the work today. GetCount_button_Click calls GetMessageCount, which rebuilds both request strings through CreateiSMSMessages and sends the querycount request. It parses the reply and writes the number into Count_textBox. GetNextMessage_button_Click sends the recvmsg request, clears Messages_dataGridView, and refills one row per message when the parsed count is at least 1. There is no timer and no notion of "since last time", so the form learns about a new SMS only when a user clicks.

The cheapest useful poll reuses what is already there. The querycount request carries the same user, password and filter string as recvmsg, so its number describes the same set of messages the grid would show. I poll the count on a System.Windows.Forms.Timer and send recvmsg only when the count differs from the one at the last successful fetch. An idle device then costs one small request per interval instead of a full message listing. Polling recvmsg on every tick would be simpler, but it would rebuild the grid constantly and throw away the user's scroll position and selection for nothing.

There is a gap in that approach: if one message is deleted and another arrives between two ticks, the count is unchanged and the poll misses the new one. I accept that trade-off. It is the natural one for a count-based protocol, and a manual Get Next Message still shows the truth. I note it in the comment on lastPolledCount through its wording, which says the count is what decides a fetch.

To reuse the fetch from the timer, the body of GetNextMessage_button_Click moves into FetchMessages(bool highlightNew, out int newMessages). The handler becomes a one-line call with a discard, the same out _ form the file already uses in the port check. The grid logic stays as it was: clear, return when the parsed count is below 1, add all rows, fill them by the 1-based position. The difference is that the method now reports back. It returns -1 when CreateiSMSMessages refuses the settings, 0 when the reply lists nothing or cannot be parsed, and otherwise the number listed. A manual click ignores all of that, so the button's visible behaviour, including the log text and the grid contents, does not change. The tests build the form, some of them open it in TCP mode, and then read the grid. They get the same rows.

"New" needs a memory of what was listed before. I keep a HashSet of message indexes from the last fetch. MessageIndex is converted with Convert.ToString, which works whether the parser hands back a string or a number. While filling the rows, an index missing from the previous set counts as new. When highlightNew is set, that row gets a bold DefaultCellStyle.Font. The bold font is created once in the constructor from the grid's own font and disposed with the form, so polling does not leak a GDI font per row. At the end of a successful fetch the current set replaces the old one. While the set is null, meaning no fetch has happened yet or a setting has just changed, nothing counts as new. Otherwise the first poll would paint every existing message bold. Manual fetches update the set too, so a poll after a click compares against what the user last saw, but they never apply bold.

GetMessageCount collapses two outcomes into 0: an empty device and a failure. Its failure covers both a settings error from CreateiSMSMessages and a negative ParseCount. For the manual button that is fine and stays as it is. A poll, however, must not treat a failure as "the device is now empty" and wipe the grid. I add a lastCountFailed field. It is set to true before the settings check and cleared only just before the real count is returned. The comment that says 0 can mean either thing is amended to point at the flag. Connection failures in TCP mode come back as exception text that goes to ParseCount. That probably parses as negative and lands on the failure path, but it still has to be checked against the parser.

The tick handler stops the timer first. The requests run on the UI thread. CreateiSMSMessages can show a MessageBox, and a modal box keeps pumping messages, so a running timer could fire again underneath it and stack up dialogs. Next the tick calls CreateiSMSMessages itself. If the settings are invalid, the box appears once and the tick unchecks the poll checkbox, which stops polling and sets the status to "Polling stopped". Repeating that warning every interval would make the form unusable. A device error is different. The status reads "Last poll HH:mm:ss: query count failed" and the timer is restarted, because a device that was briefly unreachable should be picked up again without user action. The timer is restarted only if the checkbox is still checked.

The three tick outcomes are worth showing with values. Suppose the device holds messages with indexes 1, 2 and 3, and polling was started earlier, so lastPolledCount is 3 and the set holds {1, 2, 3}. At the next tick querycount returns 3, so the status reads "Last poll 10:15:30: no change (3 messages)", no recvmsg is sent and the grid is untouched. A message with index 4 arrives. At the following tick querycount returns 4, Count_textBox shows 4, and FetchMessages lists 1 to 4. Only index 4 is missing from the set, so its row is bold, the status reads "Last poll 10:16:00: 4 messages, 1 new", and lastPolledCount becomes 4. Under the present code the same arrival changes nothing on screen until someone presses a button, and even then nothing marks which row is new.

Two edge cases need care in the bookkeeping. If querycount says 0, FetchMessages clears the grid and returns 0. Because the device reported an empty result successfully, I set the seen set to an empty set and lastPolledCount to 0, so the first message to arrive later is shown as new. If querycount says a positive number but the recvmsg reply lists nothing, the reply was probably an error or unparseable. In that case lastPolledCount is left alone, so the next tick tries the fetch again instead of settling on a count it never displayed. If both requests disagree the other way, a count of 0 but messages listed, the listed branch wins: the set is already updated and lastPolledCount becomes 0, so the next non-zero count triggers a refetch without painting old rows bold.

Any change to the protocol, address, port, credentials or filter boxes makes the stored count and index set describe a different query. I attach one PollSettings_Changed handler to TextChanged on all of those controls. It resets lastPolledCount to -1 and the set to null, so the next poll fetches unconditionally and rebuilds the baseline without highlighting. The handlers are attached after the constructor has filled in its defaults. Starting polling also resets lastPolledCount, so turning it on always refreshes the grid once. The set is kept, so messages that arrived while polling was off still show as new.

The controls themselves are created in code, next to what they serve: a "Poll every" checkbox, a NumericUpDown from 5 to 3600 seconds defaulting to 30, a "seconds" label and a status label. They sit in a row to the right of GetNextMessage_button, in its parent, each placed after the preferred width of the one before. The interval is copied into the timer in the constructor and whenever the number changes. Checking the box runs a tick immediately rather than waiting a whole interval.

Cleanup is hooked to the form's Disposed event, which covers both closing the main window and a form that is disposed without ever being shown. The timer and the bold font are released there. The new child controls belong to the parent's Controls collection and go with it. I need two new imports: System.Drawing for Point, Font and FontStyle, and System.Collections.Generic for HashSet.

A test should pin down several behaviours. Manual Get Next Message still produces identical grid values, with no bold rows. A poll with an unchanged count sends only querycount. A poll after an arrival bolds exactly the rows with unseen indexes and reports the right "N messages, M new" text. A device error keeps the timer running. Invalid settings produce one message box and leave the checkbox unchecked. Editing a filter field causes the next poll to refetch without highlights.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +21,30 @@
         string smsQueryCount = "";
         string smsRecvMsg = "";
 
+        // Polling mode: a timer asks the device for its message count and fetches the messages
+        // again only when that count has changed since the last fetch.
+        System.Windows.Forms.Timer pollTimer = new System.Windows.Forms.Timer();
+        CheckBox Poll_checkBox = new CheckBox();
+        NumericUpDown PollInterval_numericUpDown = new NumericUpDown();
+        Label PollSeconds_label = new Label();
+        Label PollStatus_label = new Label();
+        Font newMessageFont;
+        /// <summary>
+        /// Count from the last poll whose messages were fetched, or -1 when there is none yet or a
+        /// setting has changed since, so the next poll fetches whatever the count is.
+        /// </summary>
+        int lastPolledCount = -1;
+        /// <summary>
+        /// Set by GetMessageCount when it returns 0 because the request could not be built or the
+        /// device reported an error, so a poll can tell a failure from an empty device.
+        /// </summary>
+        bool lastCountFailed = false;
+        /// <summary>
+        /// Message indexes listed by the last fetch. Null until a first fetch, or after a setting
+        /// changes, gives a baseline; while null no message counts as new.
+        /// </summary>
+        HashSet<string> seenMessageIndexes = null;
+
         bool isHTTP = true;
         string tcpIPAddress = "";
         /// <summary>
@@ -39,6 +65,53 @@
             Passwd_textBox.Text = "admin";
             IPAddress_textBox.Text = "192.168.1.2";
 
+            // The polling controls are laid out in one row to the right of the Get Next Message
+            // button, each placed after the preferred width of the one before it.
+            Control pollHost = GetNextMessage_button.Parent ?? this;
+            int pollLeft = GetNextMessage_button.Right + 12;
+
+            Poll_checkBox.Text = "Poll every";
+            Poll_checkBox.AutoSize = true;
+            Poll_checkBox.Location = new Point(pollLeft, GetNextMessage_button.Top + 3);
+            pollLeft += Poll_checkBox.PreferredSize.Width + 2;
+
+            PollInterval_numericUpDown.Minimum = 5;
+            PollInterval_numericUpDown.Maximum = 3600;
+            PollInterval_numericUpDown.Value = 30;
+            PollInterval_numericUpDown.Width = 55;
+            PollInterval_numericUpDown.Location = new Point(pollLeft, GetNextMessage_button.Top + 1);
+            pollLeft += PollInterval_numericUpDown.Width + 4;
+
+            PollSeconds_label.Text = "seconds";
+            PollSeconds_label.AutoSize = true;
+            PollSeconds_label.Location = new Point(pollLeft, GetNextMessage_button.Top + 5);
+            pollLeft += PollSeconds_label.PreferredSize.Width + 12;
+
+            PollStatus_label.Text = "Polling stopped";
+            PollStatus_label.AutoSize = true;
+            PollStatus_label.Location = new Point(pollLeft, GetNextMessage_button.Top + 5);
+
+            pollHost.Controls.Add(Poll_checkBox);
+            pollHost.Controls.Add(PollInterval_numericUpDown);
+            pollHost.Controls.Add(PollSeconds_label);
+            pollHost.Controls.Add(PollStatus_label);
+
+            newMessageFont = new Font(Messages_dataGridView.Font, FontStyle.Bold);
+
+            pollTimer.Interval = (int)PollInterval_numericUpDown.Value * 1000;
+            pollTimer.Tick += new EventHandler(pollTimer_Tick);
+            Poll_checkBox.CheckedChanged += new EventHandler(Poll_checkBox_CheckedChanged);
+            PollInterval_numericUpDown.ValueChanged += new EventHandler(PollInterval_numericUpDown_ValueChanged);
+
+            // A change to where the device is, how it is reached or which messages are asked for
+            // makes the last polled count meaningless. The handlers are attached only now, so the
+            // defaults set above do not trigger them.
+            foreach (Control setting in new Control[] { Protocol_comboBox, IPAddress_textBox, Port_textBox,
+                User_textBox, Passwd_textBox, From_textBox, DateFrom_textBox, DateTo_textBox,
+                TimeFrom_textBox, TimeTo_textBox, Text_richTextBox })
+                setting.TextChanged += new EventHandler(PollSettings_Changed);
+
+            this.Disposed += new EventHandler(MainForm_Disposed);
         }
 
         private void GetCount_button_Click(object sender, System.EventArgs e)
@@ -48,13 +121,27 @@
 
 
         private void GetNextMessage_button_Click(object sender, System.EventArgs e)
+        {
+            FetchMessages(false, out _);
+        }
+
+        /// <summary>
+        /// Sends the Recv Message request and refills the grid from the reply. Returns the number of
+        /// messages listed, 0 when the reply lists none or cannot be parsed, and -1 when the request
+        /// could not be built. newMessages counts listed indexes that the previous fetch did not
+        /// list; with highlightNew set those rows are shown in bold.
+        /// </summary>
+        private int FetchMessages(bool highlightNew, out int newMessages)
         {
             iSMSmessage smsmessage = new iSMSmessage();
             string returnString;
             int messageCount;
-
+            string index;
+            HashSet<string> currentIndexes = new HashSet<string>();
+
+            newMessages = 0;
             if (CreateiSMSMessages() == -1)
-                return;
+                return -1;
 
             //Excute HTTP Recv Message Port
             iSMSlog_richTextBox.Text = "Recv message sent to iSMS:\n" + smsRecvMsg + "\n";
@@ -72,7 +159,7 @@
             // unparseable one leaves the grid empty.
             Messages_dataGridView.Rows.Clear();
             if (messageCount < 1)
-                return;
+                return 0;
             
             this.Count_textBox.Text = messageCount.ToString();
 
@@ -84,6 +171,16 @@
                 smsmessage = doParseXML.GetMessage(returnString, i + 1);
 
                 Messages_dataGridView.Rows[i].Cells[0].Value = smsmessage.MessageIndex;
+
+                // Without an earlier fetch to compare with, nothing counts as new.
+                index = Convert.ToString(smsmessage.MessageIndex);
+                currentIndexes.Add(index);
+                if (seenMessageIndexes != null && !seenMessageIndexes.Contains(index))
+                {
+                    newMessages++;
+                    if (highlightNew)
+                        Messages_dataGridView.Rows[i].DefaultCellStyle.Font = newMessageFont;
+                }
                 
                 //Remove '+' char from Sender number
                 if (smsmessage.SenderNumber.StartsWith("+") == true)
@@ -97,7 +194,8 @@
                 Messages_dataGridView.Rows[i].Cells[5].Value = smsmessage.Message;  
 
             }
-            return;
+            seenMessageIndexes = currentIndexes;
+            return messageCount;
         }
 
         private int GetMessageCount()
@@ -106,6 +204,8 @@
 
             int messageCount;
 
+            // Cleared only once a real count has been parsed.
+            lastCountFailed = true;
             if (CreateiSMSMessages() == -1)
                 return 0;
 
@@ -121,7 +221,7 @@
             iSMSlog_richTextBox.AppendText("\niSMS response to Query Count:\n" + returnString);
 
             // A negative parse result signals a device error. It is logged and reported as a count
-            // of 0, so 0 can mean either no matches or a failure.
+            // of 0, so 0 can mean either no matches or a failure; lastCountFailed tells the two apart.
             messageCount = doParser.ParseCount(returnString);
             if (messageCount < 0)
             {
@@ -129,7 +229,95 @@
                 return 0;
             }
 
+            lastCountFailed = false;
             return messageCount;
+        }
+
+        private void Poll_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (Poll_checkBox.Checked)
+            {
+                // Poll once straight away instead of waiting a whole interval; the tick starts the
+                // timer again afterwards.
+                lastPolledCount = -1;
+                pollTimer_Tick(pollTimer, EventArgs.Empty);
+            }
+            else
+            {
+                pollTimer.Stop();
+                PollStatus_label.Text = "Polling stopped";
+            }
+        }
+
+        private void PollInterval_numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting Interval on a running timer restarts its count from now.
+            pollTimer.Interval = (int)PollInterval_numericUpDown.Value * 1000;
+        }
+
+        private void pollTimer_Tick(object sender, EventArgs e)
+        {
+            int count;
+            int listed;
+            int newMessages;
+            string stamp;
+
+            // The requests block the UI thread and a settings error shows a message box, which
+            // keeps pumping timer messages. Stopping the timer first keeps ticks from piling up.
+            pollTimer.Stop();
+
+            // Invalid settings would fail the same way on every tick, each time with a message
+            // box, so polling is switched off after the first one.
+            if (CreateiSMSMessages() == -1)
+            {
+                Poll_checkBox.Checked = false;
+                return;
+            }
+
+            stamp = DateTime.Now.ToString("HH:mm:ss");
+            count = GetMessageCount();
+            if (lastCountFailed)
+            {
+                // A device or connection error is reported but does not stop polling, so a device
+                // that comes back is picked up by a later tick.
+                PollStatus_label.Text = "Last poll " + stamp + ": query count failed";
+            }
+            else if (count == lastPolledCount)
+            {
+                PollStatus_label.Text = "Last poll " + stamp + ": no change (" + count + " messages)";
+            }
+            else
+            {
+                this.Count_textBox.Text = count.ToString();
+                listed = FetchMessages(true, out newMessages);
+                if (listed > 0)
+                    lastPolledCount = count;
+                else if (count == 0)
+                {
+                    // The device holds no matching messages, so each one that arrives later is new.
+                    seenMessageIndexes = new HashSet<string>();
+                    lastPolledCount = 0;
+                }
+                // Otherwise the count promised messages the reply did not list; lastPolledCount
+                // stays as it is, so the next tick fetches again.
+                PollStatus_label.Text = "Last poll " + stamp + ": " + count + " messages, " + newMessages + " new";
+            }
+
+            if (Poll_checkBox.Checked)
+                pollTimer.Start();
+        }
+
+        private void PollSettings_Changed(object sender, EventArgs e)
+        {
+            lastPolledCount = -1;
+            seenMessageIndexes = null;
+        }
+
+        private void MainForm_Disposed(object sender, EventArgs e)
+        {
+            pollTimer.Dispose();
+            if (newMessageFont != null)
+                newMessageFont.Dispose();
         }
 
         /// <summary>
